A level can hold more than one Vanguard boss, but the death handling assumes there is only one. Any Vanguard death ends the boss wave, even while another Vanguard is still alive. The retreat only fires if the dying boss still holds the current-boss claim. A killing hit also reclaims that claim for the dead boss. The result is that the boss wave can end early and the retreat can be skipped or fire too soon. The boss wave should last until the last living Vanguard falls, and that death should send the other enemies back to their nearest spawn points. The claim should always point at a living boss.

Today `KillEnemy` does two things after `base.KillEnemy()`. It clears `LevelController.isBossWave` whenever it is set. Then, only when `LevelController.currentBoss == this`, it finds every object tagged Enemy, switches off `followPlayer` and points `unfollowingPos` at the nearest child of `spawningPointHolder[0]`. The first step ignores other bosses completely. The second rests on a claim that `HitEnemy` overwrites on every hit. The existing comment already admits several bosses can be alive at once: "If another boss was hit after this one, that boss holds currentBoss". So multiple Vanguards are expected, but the wave and retreat logic does not follow through on that.

Take two living bosses A and B, hit in that order, so `currentBoss` is B. When A dies, `isBossWave` becomes false and the retreat is skipped because A is not the claim holder. The boss wave is over while B still stands. When B dies later, `isBossWave` is already false and B does hold the claim, so the retreat fires. The retreat lands in the right place, but the wave flag is wrong for B's whole remaining life.

Now reverse the deaths. B dies first, the wave ends, and every enemy retreats while A is still fighting. The next hit on A makes A the claim holder, and A's death sends everyone back a second time. Neither outcome matches what the boss wave is meant to mean.

There is a second, subtler problem in `HitEnemy`. It calls `base.HitEnemy(value)` and only then sets `LevelController.currentBoss = this`. Probably `base.HitEnemy` calls `KillEnemy` when life runs out. If so, a killing hit first runs the death logic and then hands the claim back to the boss that just died. The `if (this)` check right below shows the object can be gone or going at that point. Any claim logic I put into `KillEnemy` would be undone by that line, so a fix inside `KillEnemy` alone would not hold.

I want the boss wave to be defined by living bosses rather than by whoever was hit last. When a Vanguard dies, it checks whether any other Vanguard is still alive. If one is, the wave goes on. If the dying boss held the claim, it passes the claim to that survivor so `currentBoss` keeps naming a live boss. If no other Vanguard is alive, this death ends the boss wave and triggers the retreat, whether or not this boss held the claim at that moment. That last part is a deliberate relaxation of the `currentBoss == this` gate, which only existed as a stand-in for "the last one standing".

To know who is alive, I add a private `defeated` flag. `KillEnemy` sets it before anything else, even before `base.KillEnemy()`, so nothing that base code triggers sees a half-dead boss as alive. `OnEnable` clears it, because a pooled Vanguard that comes back is a fresh boss. `OnEnable` already runs on every enable, so that is the natural reset point. `HitEnemy` then only claims `currentBoss` while `defeated` is false. A killing hit therefore no longer overwrites a handover.

To find survivors I use `FindObjectsOfType<Enemy4>()` from UnityEngine, which the file already depends on. I skip `this` and any instance whose `defeated` flag is set. That second check matters because a boss killed earlier in the same frame may still be returned before a deferred destroy or pool return takes effect. Inactive pooled instances are not returned at all, which is exactly right since they are not in the fight. Counting by the Enemy tag would be the other option the code suggests, but that tag covers every enemy, and checking `GenericEnemy` components would not single out bosses.

I also considered reaching for the claim holder instead: on death, look at `currentBoss` and only end the wave if it is this. That is the current design, and the A-then-B example shows it breaks as soon as the claim and "last alive" diverge. It also cannot survive the reclaim-after-death ordering in `HitEnemy`.

The retreat body itself does not change in meaning. I move it into its own private method so the early return for surviving bosses stays readable. While doing so I fetch the `GenericEnemy` component once per object instead of twice plus once per nearer spawn point, and I read `spawningPointHolder[0]` once. The nearest-point search is untouched. `minDist` still starts at infinity, the strict `<` still keeps the earlier point on ties, and an empty holder still leaves `unfollowingPos` alone. With distances 5, 3 and 8 the chosen target is still the second point. I also update the header comment, which currently says the retreat happens only if the boss still holds the claim. The comment in `HitEnemy` about the most recently hit boss deciding the retreat gets updated too, since the retreat no longer hinges on it.

Edge cases. With a single Vanguard, the survivor search returns nothing, so its death clears `isBossWave` and sends enemies back as before. This is what the existing boss-death test drives with "DEFEAT THE VANGUARD ". That test presumably works today because the boss held the claim, and the new rule does not depend on the claim, so it still passes. A lone Vanguard that was never hit and never announced now also ends the wave and triggers the retreat on death, where before it would have cleared the flag but skipped the retreat. That is intended. If two bosses die in the same frame, the first sees the second as alive only if the second's `KillEnemy` has not run yet. The second then sees the first as `defeated`, so exactly one of them runs the retreat. `LevelController.currentBoss` is left pointing at the last boss after the final death, the same as today.

Under the new lines, the A-then-B scenario plays out like this. A dies, finds B alive, sees B already holds the claim, and returns with `isBossWave` still true and no retreat. B dies, finds nobody, clears the wave and sends everyone back once. In the reversed order, B dies holding the claim and hands it to A, and the wave stays on. If B's death came from a hit, `HitEnemy` sees `defeated` and leaves the handover in place. When A later dies, the wave ends and the retreat runs once.

A test should cover all of this. It should place two Vanguards and kill one of them through `HitEnemy`, then assert that `isBossWave` is still true, that `currentBoss` is the survivor, and that other enemies still have `followPlayer` set. After killing the second, it should assert the wave flag is cleared and that each enemy's `unfollowingPos` is its nearest spawn point. A separate case should disable and re-enable a killed Vanguard and check that it can claim `currentBoss` again on its next hit.

@@ -2,9 +2,10 @@
  * Boss enemy that aims three weapon transforms at its target and declares itself the first boss.
  * It only makes that declaration when it is re-enabled after at least one OnDisable, because first
  * starts false, and the static LevelController.firstBoss flag limits it to once. Each hit
- * refreshes the wave display and claims LevelController.currentBoss. On death, if it still holds
- * that claim, every object tagged Enemy stops following the player and is sent to its nearest
- * spawn point under spawningPointHolder[0].
+ * refreshes the wave display and claims LevelController.currentBoss while the boss is alive. A boss
+ * that dies while another one is still alive keeps the boss wave going and hands its claim to the
+ * survivor. When the last living boss dies, the boss wave ends and every object tagged Enemy stops
+ * following the player and is sent to its nearest spawn point under spawningPointHolder[0].
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
     private WavesController wavesController;
     private bool first;
+    // Set once this boss has been killed and cleared when it is enabled again, so a dead boss
+    // neither reclaims LevelController.currentBoss nor counts as a surviving boss.
+    private bool defeated;
     public Enemy4()
     {
         // Aims half a unit above the target's pivot. The same offset feeds the base LookAtTarget
@@ -34,6 +38,8 @@
 
     private void OnEnable()
     {
+        defeated = false;
+
         // On the initial enable first is still false, so a freshly spawned instance does not
         // announce itself. A pooled instance that has been disabled once does.
         if (first && !LevelController.firstBoss)
@@ -66,9 +72,13 @@
     {
         base.HitEnemy(value);
         InGameController.TriggerWaveChangedEvent();
-        // Reclaimed on every hit, so the most recently hit boss is the one whose death triggers
-        // the retreat.
-        LevelController.currentBoss = this;
+        // Reclaimed on every hit while this boss is alive, so the most recently hit living boss
+        // holds the claim. A killing hit must not take the claim back from the survivor it was
+        // handed to in KillEnemy.
+        if (!defeated)
+        {
+            LevelController.currentBoss = this;
+        }
 
         // Uses Unity's destroyed-object check on this, so the life bar is only hidden if the
         // object still exists after base.HitEnemy.
@@ -80,37 +90,67 @@
 
     public override void KillEnemy()
     {
+        defeated = true;
         base.KillEnemy();
+
+        // While another boss is still alive the boss wave goes on. If this boss held the claim,
+        // it passes to the survivor so currentBoss always names a living boss.
+        Enemy4 survivor = FindSurvivingBoss();
+        if (survivor != null)
+        {
+            if (LevelController.currentBoss == this)
+            {
+                LevelController.currentBoss = survivor;
+            }
+            return;
+        }
+
         if (LevelController.isBossWave)
         {
             LevelController.isBossWave = false;
         }
 
-        // Only the current boss sends enemies back. If another boss was hit after this one, that
-        // boss holds currentBoss and this death skips the retreat.
-        if (LevelController.currentBoss == this)
+        // The last boss to fall sends every enemy back, whether or not it held the claim.
+        SendEnemiesToSpawnPoints();
+    }
+
+    private Enemy4 FindSurvivingBoss()
+    {
+        // Inactive pooled bosses are not returned. Bosses killed earlier in the same frame may
+        // still be, so the defeated flag filters them out.
+        foreach (Enemy4 boss in FindObjectsOfType<Enemy4>())
         {
-            var enemies = GameObject.FindGameObjectsWithTag("Enemy");
-            foreach (GameObject obj in enemies)
+            if (boss != this && !boss.defeated)
             {
-                if (obj.GetComponent<GenericEnemy>() != null)
+                return boss;
+            }
+        }
+        return null;
+    }
+
+    private void SendEnemiesToSpawnPoints()
+    {
+        Transform spawnPoints = wavesController.spawningPointHolder[0];
+        var enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        foreach (GameObject obj in enemies)
+        {
+            GenericEnemy enemy = obj.GetComponent<GenericEnemy>();
+            if (enemy != null)
+            {
+                enemy.followPlayer = false;
+
+                float currentDistance;
+                // Starting at infinity guarantees the first spawn point is taken. For example,
+                // with distances 5, 3 and 8 the target ends as the second point. With no child
+                // points, unfollowingPos keeps its old value.
+                float minDist = Mathf.Infinity;
+                for (int i = 0; i < spawnPoints.childCount; i++)
                 {
-                    obj.GetComponent<GenericEnemy>().followPlayer = false;
-
-                    float currentDistance;
-                    // Starting at infinity guarantees the first spawn point is taken. For example,
-                    // with distances 5, 3 and 8 the target ends as the second point. With no child
-                    // points, unfollowingPos keeps its old value.
-                    float minDist = Mathf.Infinity;
-                    for (int i = 0; i < wavesController.spawningPointHolder[0].childCount; i++)
+                    currentDistance = Vector3.Distance(obj.transform.position, spawnPoints.GetChild(i).position);
+                    if (currentDistance < minDist)
                     {
-                        currentDistance =
-                            Vector3.Distance(obj.transform.position, wavesController.spawningPointHolder[0].GetChild(i).position);
-                        if (currentDistance < minDist)
-                        {
-                            minDist = currentDistance;
-                            obj.GetComponent<GenericEnemy>().unfollowingPos = wavesController.spawningPointHolder[0].GetChild(i).position;
-                        }
+                        minDist = currentDistance;
+                        enemy.unfollowingPos = spawnPoints.GetChild(i).position;
                     }
                 }
             }
